Tip animations on different items interfere with each other. Every running tip drives the brightness of one material shared by all of them, so two overlapping tips flicker together, and ending one can darken the other. A tip that runs to completion also leaves its item with a null material instead of the one it had before.

Each tip should light only its own item, and the item should get its earlier material back whether the tip completes or is ended, even when a second tip starts on the same item meanwhile. The public `mater` stays available but no longer pulses.

The trouble starts with `mater` being static. Start assigns that one object to the item's `render.material`, and OnMaterUpdate writes `_Brightness` straight into it. Each tip has its own sequence, but all the sequences write to the same float, so every item showing the material displays whichever value was written last.

Take TimeScale 1, where each of the four steps lasts 0.5 s, and let tip A start at 0 s and tip B at 0.5 s on another item. At 0.6 s, A is a fifth of the way down from 0.18 and writes 0.144, while B is a fifth of the way up and writes 0.036. Today both items show either 0.144 or 0.036, depending on which tween updates last. With a material per tip, A's item shows 0.144 and B's shows 0.036.

Ending a tip has the same reach. End calls `Kill(true)`, which completes the sequence and so pushes the brightness to its final 0. That 0 lands in the shared material, and any other tip in mid-pulse goes dark until its own next write. Once the value belongs to a single tip, that last write affects nobody else.

The second fault is in RemoveWrongAnimation. The ownerId setter takes care to save the item's material in `oldmMterial`, and End puts it back, but normal completion assigns null. If an item carries a custom material M, a tip that is ended gives M back, while a tip that plays to the end leaves null unless something calls End later. EnAnim may well lead to that, but I would rather not depend on it. Both paths should go through the same restore step.

I will give each tip a private copy made from `mater` when it starts. Keeping `mater` as the template means its public name and type survive, and the shader lookup still happens only in its initializer. What does change is that nobody animates it any more: code elsewhere that puts `mater` on an object in order to pulse along with the tips would now see a steady brightness. I think that is unlikely, but usages of the field should be checked.

I considered keeping the shared material and refusing or queueing a second tip while one is running. That would hide the coupling at the price of dropping or delaying hints, and it changes when animations play. A property block per item is another thought, but the shader name and the UI import suggest these are canvas graphics, which probably do not accept one. A material copy works with the assignment the class already makes. The cost is that simultaneous tips probably no longer batch together, which seems fair for a pulse that lasts 2 s at TimeScale 1.

Material copies are native objects that the garbage collector does not free promptly, so a copy has to be destroyed when its tip finishes. AnimationManager creates these objects with `new TipAnimation()`, and I would not assume that an instance is always reused, so holding on to one copy for the life of the instance could leak. Creating the copy in Start and destroying it on completion or End keeps its lifetime equal to the time it is needed.

The order inside End matters. The item must get its saved material back first, then the entity is cleared, then the sequence is killed, and only then can the copy go, because the kill may still write a final brightness to it. If the kill runs RemoveWrongAnimation, that method has already destroyed the copy by the time End gets there, so destruction has to be harmless the second time. RemoveWrongAnimation also does its cleanup before checking the entity, so the copy is freed even if the item has gone away, and the check keeps its role of preventing the hand-over to AnimationManager.

Private copies make one existing overlap more dangerous. If tip B takes ownership of an item while tip A is still showing on it, the setter reads A's temporary material as the one to save. Today that is merely the shared `mater`; with copies it would be an object that A is about to destroy, and B would later restore a dead material. So B must inherit the material A saved, not the one currently on display.

To support that, I will keep a static map from entity to the tip whose material is on it. The setter consults it when saving, Start records the tip there, and restoring only acts if the tip is still the one recorded. Suppose the item had M, A starts, and B takes over. B saves M through A. When A completes, it finds B recorded and leaves the item alone; when B completes, it puts M back. Under the present lines, A's completion sets null and wipes out B's lighting midway. Comparing `render.material` with the copy would avoid the map, but if `render` were a Renderer, reading that property can hand back a clone, so the comparison would be fragile.

Reassigning ownerId while the same instance is still showing needs care too. The setter will first restore the item it is leaving; otherwise that item would keep a copy that is later destroyed. There is also a small start-up detail: a fresh copy inherits the template's brightness, which no tip resets to 0 any longer, so I set it to 0 before the copy is shown to avoid a one-frame flash.

Some limits stay. Two tips on one item still both scale its transform, because I leave the scale tweens alone. If an item is destroyed without its tip being ended, its map entry remains, but it is keyed by the entity itself and not by its id, so a later item that reuses the id cannot pick up a stale material.

Tests should pin the visible outcomes. Two tips on separate items, started half a second apart, must show different brightness at 0.6 s, and ending one must leave the other's value untouched. A single tip on an item with M must leave M there after completion and after End. Two overlapping tips on one item must leave M once both are done, with the second still lit when the first finishes. Finally, `mater` should have the same `_Brightness` before and after a tip.

@@ -1,10 +1,11 @@
 /*
  * Tip pulse for a solid-colour level item. Setting ownerId looks up the entity and saves its
- * material. Start swaps in the shared LightUI material and twice shrinks the item to 0.95 scale
- * and back while ramping the material's _Brightness between 0 and 0.18. When the sequence
- * completes, the material is set to null and the animation is handed to AnimationManager; End
- * restores the saved material and kills the sequence.
+ * material. Start swaps in this tip's own copy of the LightUI material and twice shrinks the item
+ * to 0.95 scale and back while ramping the copy's _Brightness between 0 and 0.18. When the
+ * sequence completes, the saved material is restored and the animation is handed to
+ * AnimationManager; End restores the saved material and kills the sequence. Both destroy the copy.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,16 @@
     public class TipAnimation : BaseAnim
     {
         /// <summary>
-        /// Shared by every instance, so one tip's brightness changes every item showing this
-        /// material at the same time.
+        /// Template that every tip copies in Start. Its own brightness is never animated.
         /// </summary>
         public static Material mater = new Material(Shader.Find("UI/LightUI"));
 
         private Material oldmMterial;
+
+        /// <summary>
+        /// This tip's copy of mater. It exists only from Start until completion or End.
+        /// </summary>
+        private Material _tipMaterial;
 
         public override AnimType animType
         {
@@ -47,35 +52,49 @@
             get { return _ownerId; }
             set
             {
+                RestoreItem();
                 _ownerId = value;
                 itemEntity = LevelEntityManager.Instance.GetItemEntityById(_ownerId) as SolidColorItemEntity;
                 _owner = itemEntity.transform;
-                oldmMterial = itemEntity.render.material;
+                // Another tip's copy is destroyed when that tip finishes, so take what it saved.
+                TipAnimation shown;
+                if (_showing.TryGetValue(itemEntity, out shown))
+                    oldmMterial = shown.oldmMterial;
+                else
+                    oldmMterial = itemEntity.render.material;
             }
         }
 
         private Transform _owner;
         private SolidColorItemEntity itemEntity;
 
+        /// <summary>
+        /// The tip whose material is currently on each item. A later tip on the same item takes
+        /// the entry over, and only the tip in the entry may restore the item.
+        /// </summary>
+        private static readonly Dictionary<SolidColorItemEntity, TipAnimation> _showing = new Dictionary<SolidColorItemEntity, TipAnimation>();
+
         public override void Clear() { }
 
         public override void End()
         {
-            itemEntity.render.material = oldmMterial;
+            RestoreItem();
             _owner = null;
             itemEntity = null;
             // itemEntity is cleared before the kill, so if completion runs RemoveWrongAnimation it
-            // returns early.
+            // does not hand the animation to AnimationManager.
             if(_wrongAnimation != null)
                 _wrongAnimation.Kill(true);
             _wrongAnimation = null;
+            // Only after the kill, which can still write a last brightness.
+            DestroyTipMaterial();
         }
 
         public override void Start()
         {
             if (_wrongAnimation != null)
                 _wrongAnimation.Kill(true);
-            itemEntity.render.material = mater;
+            ShowTipMaterial();
             _wrongAnimation = DOTween.Sequence();
             // Join makes each brightness tween run alongside the scale step just appended. The
             // sequence has four steps of 0.5 × TimeScale each, for example 2 s at TimeScale 1.
@@ -90,20 +109,55 @@
             _wrongAnimation.OnComplete(RemoveWrongAnimation);
         }
 
+        /// <summary>
+        /// Puts a fresh copy of mater, at brightness 0, on the item.
+        /// </summary>
+        private void ShowTipMaterial()
+        {
+            DestroyTipMaterial();
+            _tipMaterial = new Material(mater);
+            OnMaterUpdate(0);
+            _showing[itemEntity] = this;
+            itemEntity.render.material = _tipMaterial;
+        }
+
         void OnMaterUpdate(float f)
         {
-            mater.SetFloat("_Brightness", f);
+            _tipMaterial.SetFloat("_Brightness", f);
         }
 
         /// <summary>
-        /// Returns early if End has already cleared the entity.
+        /// Always cleans up, but skips AnimationManager if End has already cleared the entity.
         /// </summary>
         private void RemoveWrongAnimation()
         {
+            RestoreItem();
+            DestroyTipMaterial();
             if (itemEntity == null)
                 return;
-            itemEntity.render.material = null;
             AnimationManager.Instance.EnAnim(this);
+        }
+
+        /// <summary>
+        /// Gives the item its saved material back, unless this tip is not the one showing on it.
+        /// </summary>
+        private void RestoreItem()
+        {
+            if (itemEntity == null)
+                return;
+            TipAnimation shown;
+            if (!_showing.TryGetValue(itemEntity, out shown) || shown != this)
+                return;
+            _showing.Remove(itemEntity);
+            itemEntity.render.material = oldmMterial;
+        }
+
+        private void DestroyTipMaterial()
+        {
+            if (_tipMaterial == null)
+                return;
+            UnityEngine.Object.Destroy(_tipMaterial);
+            _tipMaterial = null;
         }
 
         public override void Update() { }
